Every category that has no entry in the shape dictionary is drawn with the same default shape, so in a 3D scatter plot those categories cannot be told apart by shape. It should be possible to give the shape mapper several fallback shapes when it is created. Unmapped categories should then take turns through them in category order, passing over shapes the dictionary already gives to a present category unless that would leave none. The per-category shape list and the per-row shape indices must agree. Mappers created without fallback shapes must behave exactly as today.

The whole decision about a category's shape sits in GetShape. It asks shapeDictionary for the key, and when there is no entry it sets shape to defaultShape and returns that. There is only one defaultShape per mapper, so every category that misses the dictionary ends up with an identical result. With one unmapped category that is harmless, but with several the shape channel stops carrying information for all of them.

The distinct-shape table built by BuildShapeMap inherits this. It collapses equal shapes, so all the unmapped categories fold into one entry, and the row cursor hands all their rows the same index. Nothing is wrong in the collapsing itself; the loss happens earlier, in the lookup, and that is where another source of shapes has to come in.

I want a caller to be able to supply a list of fallback shapes next to the default one. The present constructor takes the dictionary, the default shape and the row mapper, and the shape axis calls it with exactly those three arguments. I keep that signature and let it forward to a four-argument overload with null for the fallbacks. Existing code then compiles unchanged, and with null no assignments are ever made, so GetShape falls through to defaultShape just as it does now.

The tempting short solution is to pick a fallback inside GetShape by counting how many misses it has seen. That would be wrong here, because GetShape serves both the shape listing and the index table. The listing can walk only the filtered leaf nodes, or all of them, so a counter would give a category different shapes depending on who asked first and what was filtered. The legend and the points would drift apart.

Deriving the fallback from a hash of the key would be stable, but it would let two categories collide while other shapes lie unused. Assigning once per mapper, in the order GetCategoriesKeySet delivers, avoids both problems. The result is kept in a dictionary from CategoryKey to Shape3D, and GetShape consults it only after shapeDictionary has missed. That ordering means an explicit entry always wins over a fallback.

There is a second subtlety: a fallback list will often contain shapes that the dictionary already uses. Handing one of those to an unmapped category would make it look like a mapped one. So while walking the categories I collect the shapes the dictionary gives them, and leave those out of the candidates. I only count categories that are present, because a dictionary may well hold entries for values that no longer occur, and those should not use up shapes. If every fallback is taken, I go back to the full list, since a repeated shape is still a sensible answer.

As an example, take categories A, B, C and D, a dictionary holding only A with Cube, and Cube as the default. Today GetShape returns Cube for all four, and the table of distinct shapes holds a single entry. With the fallback list Cube, Sphere, Cone, the dictionary's Cube is marked as taken and the candidates are Sphere and Cone. B gets Sphere, C gets Cone, and D, at position 2 among three unmapped categories, gets 2 modulo 2, which is Sphere again. GetShape now yields three different shapes instead of one, and so does the table.

The exhausted case is worth working through too. With the same dictionary and a fallback list of just Cube, the filtered candidate list is empty, so it is refilled from the full list and B, C and D all receive Cube. The refill matters for more than looks: without it the modulo would divide by zero as soon as there was an unmapped category. An empty fallback list is treated like null and returns before any of this, which leaves the default shape in charge.

The assignments have to exist before anything calls GetShape, so I prepare them at the start of both paths. In GetShapes this happens after the IsEmpty check, so an empty mapper still yields nothing and does no extra work. In BuildShapeMap it happens at the top of the timed block. I prefer this to building them lazily from within GetShape, because that could start a second walk over GetCategoriesKeySet while a first one is still running, and I would rather not depend on that being safe.

Lifetime needs a word. The index table is already fixed once uniqueShapes is non-null, and later dictionary changes do not reach it. The fallback assignments follow the same rule: they are made once and then kept. GetShape still reads shapeDictionary first, so a listing taken after a new entry appears uses that entry. If an entry is removed after the assignments are made, its category has no fallback and gets the default shape, which is the same answer it gets today.

One assumption should be checked. The assignments are keyed with new CategoryKey over the category arrays, while the listing probably builds its keys from the leaf node paths of the hierarchy. Both kinds of key must already match entries in the same shapeDictionary, so they most likely compare equal to each other as well. Should one ever fail to match, the lookup quietly lands on defaultShape and does not throw. The comment at the top of the file says that a missing entry means the default shape, so it has to be reworded as well.

Tests should pin down the A to D example through both the listing and UniqueShapes, and confirm that the shape each listed category shows is the one its row index points to. A filtered listing should give a category the same shape as the full listing does. Further cases are a fallback list entirely taken by the dictionary, a null list and an empty list, with the last two matching the three-argument constructor. A dictionary entry for an absent category should also be shown not to remove its shape from the candidates.

@@ -1,6 +1,8 @@
 /*
  * Turns the categories of a row mapper into 3D shapes for drawing. Each category is looked up in
- * the shape dictionary, and the default shape is used when it has no entry. GetShapes yields one
+ * the shape dictionary. A category without an entry takes one of the fallback shapes if the mapper
+ * was given any, and the default shape otherwise. Fallback shapes are handed out in category order,
+ * passing over those the dictionary already gives to a present category. GetShapes yields one
  * Shape3DInfo per leaf node with its formatted text. BuildShapeMap lazily collapses the shapes
  * into a table of distinct shapes, which CreateShapeIndexCursor uses to give each row a shape
  * index.
@@ -16,6 +18,7 @@
 		private readonly IDictionary<CategoryKey, Shape3D> shapeDictionary;
 		private readonly Shape3D defaultShape;
 		private readonly CategoryMapper indexMapper;
+		private readonly IList<Shape3D> fallbackShapes;
 
 		/// <summary>
 		/// Filled once by BuildShapeMap; a non-null uniqueShapes marks the table as built, so later
@@ -24,10 +27,26 @@
 		private int[] categoryToShapeIndex;
 		private Shape3D[] uniqueShapes;
 
-		public ShapeMapper3D(IDictionary<CategoryKey, Shape3D> shapeDictionary, Shape3D defaultShape, CategoryMapper rowMapper) {
+		/// <summary>
+		/// The fallback shape of each category that had no dictionary entry when the assignments
+		/// were made. Filled once by AssignFallbackShapes; stays null when the mapper has no
+		/// fallback shapes.
+		/// </summary>
+		private Dictionary<CategoryKey, Shape3D> fallbackAssignments;
+
+		public ShapeMapper3D(IDictionary<CategoryKey, Shape3D> shapeDictionary, Shape3D defaultShape, CategoryMapper rowMapper)
+			: this(shapeDictionary, defaultShape, rowMapper, null) {
+		}
+
+		/// <summary>
+		/// Creates a mapper that spreads the categories without a dictionary entry over
+		/// fallbackShapes. With a null or empty list they all get defaultShape.
+		/// </summary>
+		public ShapeMapper3D(IDictionary<CategoryKey, Shape3D> shapeDictionary, Shape3D defaultShape, CategoryMapper rowMapper, IList<Shape3D> fallbackShapes) {
 			this.shapeDictionary = shapeDictionary;
 			this.defaultShape = defaultShape;
 			this.indexMapper = rowMapper;
+			this.fallbackShapes = fallbackShapes;
 		}
 
 		public Shape3D[] UniqueShapes {
@@ -50,6 +69,7 @@
 				if (indexMapper.IsEmpty)
 					yield break;
 
+				AssignFallbackShapes();
 				Shape3DInfo shapeInfo = new Shape3DInfo();
 				// Visible shapes walk only the filtered leaf nodes; all shapes walk every leaf
 				// node.
@@ -64,10 +84,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Must run before GetShape is called. The assignment always covers all categories, never
+		/// just the filtered ones, so a category has the same shape in every listing and in the
+		/// index table. Example: categories A, B, C, D with only A mapped, to Cube, and fallback
+		/// shapes Cube, Sphere, Cone give B Sphere, C Cone and D Sphere.
+		/// </summary>
+		private void AssignFallbackShapes() {
+			if (fallbackAssignments != null || fallbackShapes == null || fallbackShapes.Count == 0)
+				return;
+
+			List<CategoryKey> unmappedCategories = new List<CategoryKey>();
+			HashSet<Shape3D> takenShapes = new HashSet<Shape3D>();
+			foreach (object[] categories in indexMapper.GetCategoriesKeySet()) {
+				CategoryKey category = new CategoryKey(categories);
+				Shape3D mappedShape;
+				if (shapeDictionary.TryGetValue(category, out mappedShape)) {
+					takenShapes.Add(mappedShape);
+				} else {
+					unmappedCategories.Add(category);
+				}
+			}
+
+			List<Shape3D> candidates = new List<Shape3D>();
+			foreach (Shape3D fallbackShape in fallbackShapes) {
+				if (!takenShapes.Contains(fallbackShape))
+					candidates.Add(fallbackShape);
+			}
+			// Every fallback shape is taken: repeating them is all that is left.
+			if (candidates.Count == 0)
+				candidates.AddRange(fallbackShapes);
+
+			Dictionary<CategoryKey, Shape3D> assignments = new Dictionary<CategoryKey, Shape3D>();
+			for (int i = 0; i < unmappedCategories.Count; i++) {
+				assignments[unmappedCategories[i]] = candidates[i % candidates.Count];
+			}
+			fallbackAssignments = assignments;
+		}
+
 		private Shape3D GetShape(CategoryKey key) {
 			Shape3D shape;
 			if (!shapeDictionary.TryGetValue(key, out shape)) {
-				shape = defaultShape;
+				if (fallbackAssignments == null || !fallbackAssignments.TryGetValue(key, out shape))
+					shape = defaultShape;
 			}
 			return shape;
 		}
@@ -82,6 +141,7 @@
 				return;
 
 			using (Timing.BeginBlock("ShapeMapper3D.BuildShapeMap")) {
+				AssignFallbackShapes();
 				int[] catToShapeIndex = new int[indexMapper.CategoryCount];
 				Dictionary<Shape3D, int> shapeMap = new Dictionary<Shape3D, int>();
 				int nextShapeIndex = 0;
